When a mapped action depends on a property that is empty for the current row, ResolveValue throws an InvalidOperationException even if the model is set to ignore errors, which is the default. One row without an amount can therefore stop a whole export, while a null reference in the same place only gives an empty column. With errors ignored, an empty dependency should yield the same empty text column, and the action must not run. With errors set to throw, the exception and its message stay as they are. A dependency that holds a non-numeric value should still fail in both settings.

ResolveValue has two ways of reacting to missing data, and they disagree. The constructor comment promises that errors are ignored by default, so that empty values stand in for null references. The dependency loop in the action branch does not keep to that. It throws an InvalidOperationException as soon as a dependency is empty, and the comment beside it admits that this exception is not caught below and escapes even with ErrorHandling.Ignore.

The cause is simply that the loop never looks at ErrorHandling. The fallback further down does: it rethrows under Throw and otherwise builds an empty string field. So the model already has a policy and a shape for a column that cannot be resolved, and the dependency check bypasses both.

An empty dependency is ordinary data. The payment model, for instance, maps Amount and Quantity from its entity, and either may well be zero or absent on some row. An action that divides one by the other has good reason not to run then, so the check itself is right. What is wrong is that a model told to tolerate errors turns one incomplete row into an exception that probably ends the export.

Take an action with one dependency on a nullable amount, on a model using ErrorHandling.Ignore. If the amount is null, the present loop reads null, IsNullOrDefault is true, and the InvalidOperationException leaves ResolveValue. With the new code the same row gives a field of type String whose Value is an empty string, and the action is never invoked. If the amount is 12, both versions pass the check, invoke the action and return its value with the data type taken from the method's return type.

The obvious shortcut is to catch InvalidOperationException next to the existing handler. I reject it because the action itself is invoked inside the same method, and its own code may raise that exception type for quite different reasons, as may library calls such as Single on an empty sequence. Swallowing those would hide real defects. Deciding at the dependency check keeps the tolerance limited to the one condition I mean.

The current condition lumps two situations together: a value that is null or default, and a value that is there but is not a number. The first is about the row. The second is about the mapping, because somebody has made an action depend on a property that holds text or something similar. Blanking that column silently would hide a programming mistake, so I keep throwing for it whatever ErrorHandling says. That matches today's outcome, including the message, which says the dependency is empty although it is not; rewording it is a separate matter.

So the check moves into a private method, HasDependencyValues, that returns true when every dependency can be used. It evaluates IsNullOrDefault once, continues when the value is filled and numeric, returns false for an empty value when the mode is not Throw, and throws otherwise. I compare against Throw rather than against Ignore because the existing fallback does so too; any further mode the enum may have then gets the same treatment in both places.

The order of dependencies matters slightly. The method stops at the first empty one, so a non-numeric dependency behind it goes unnoticed on that row and surfaces on a row where the first has a value. Today the first bad dependency also ends the loop, only with an exception. I see no gain in scanning on, since the column is already lost for that row. An action registered without dependencies passes an empty array through the params argument, so the loop body never runs and the action is invoked as before.

For the empty column I want exactly what the existing fallback produces, not a second variant. Keeping the action's numeric data type with an empty value is tempting, but an empty string labelled as a number is awkward for whatever formats the column, and it would differ from the null reference case. Both paths therefore go through BuildEmptyField, which uses ExportFieldDataTypeEnum.String and string.Empty and leaves the sign symbol unset. Code that consumes the fields probably copes with this shape already, since null references yield it, but it is worth checking anything that totals action columns.

Adding a further exit to ResolveValue would mean a fourth copy of the same ExportModelField construction. The three present copies differ only in data type, value and whether UseSignSymbol is assigned. I gather the common part in BuildResolvedField, which takes the map, the setting, the data type and the value, and keeps the suggested length of 0. The property and action branches then assign UseSignSymbol on the result from their own map. I prefer that to a further parameter, because the empty field never sets the flag today and should go on not setting it.

The property branch gains nothing new in behaviour. It still reads its value and data type just before building the field, and still takes the sign symbol from the property map. The field number still comes from the setting and the caption from the map's Key, because the helper makes the same resource call as the three copies do.

Under ErrorHandling.Throw nothing should be noticeable. The empty dependency raises the same System.InvalidOperationException with the same text built from the dependency expression and the action's field. I keep the System prefix as it stands, in case another namespace in scope has a type of that name. The rethrow in the fallback also stays as it is, since it has no bearing on dependencies.

Two comments become incomplete and need attention. The constructor summary speaks only of null references, so it should also name actions with an empty dependency. The AddAction summary says that dependencies are checked before the action is invoked but not what follows from a failed check. Whoever registers an action is the one who needs to know that, so the outcome belongs there: an empty column or an exception by mode, and always an exception for a filled value that is not a number.

A test should use a small model with one action that records whether it was called. With Ignore and a null dependency it should pin down the String type, the empty Value, the Setting passed through and the action not being called; a zero dependency should probably behave the same, as IsNullOrDefault suggests. With Throw and a null dependency it should expect the InvalidOperationException. A text dependency holding a value should throw in both modes, and a dependency of 12 should return the action's own result with its sign symbol setting intact.

@@ -35,7 +35,7 @@
         #region construct
         /// <summary>
         /// Unlike ExportModelComputed, errors are ignored by default, so ResolveValue substitutes
-        /// empty values for null references.
+        /// empty values for null references and for actions with an empty dependency.
         /// </summary>
         protected ExportModelFromEntity( ExportSourceEnum source , ExportRowTypeEnum targetRowType, ErrorHandling errorHandling = ErrorHandling.Ignore )
             : base( source, errorHandling, targetRowType )
@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Dependencies are property maps whose model values are checked before the action is
-        /// invoked in ResolveValue.
+        /// invoked in ResolveValue. An empty dependency leaves the column empty, or throws under
+        /// ErrorHandling.Throw; a dependency that has a value but is not a number always throws.
         /// </summary>
         public void AddAction( Expression<Func<TExportModel, object>> action, ExportFieldEnum field, params PropertyMap[ ] dependencies )
         {
@@ -158,49 +159,24 @@
                     var value = pFunc.Invoke( model );
                     var targetDataType = ExportFieldDataTypeEnumHelper.GetExportFieldDataType( pinfo.PropertyType );
 
-                    // Resolved fields carry a suggested length of 0.
-                    var result = new ExportModelField(
-                        setting.Field_t,
-                        GaldaRexResource.Resource( map.Key ),
-                        targetDataType,
-                        0
-                    )
-                    {
-                        Setting = setting,
-                        Value = value,
-                        UseSignSymbol = property.UseSignSymbol
-                    };
+                    var result = BuildResolvedField( map, setting, targetDataType, value );
+                    result.UseSignSymbol = property.UseSignSymbol;
 
                     return result;
                 }
                 else
                 {
-                    // Each dependency's model value must be non-default and numeric according to
-                    // IsNullOrDefault and IsNumber; otherwise the action is not invoked.
-                    foreach( var dependency in action.DependsOn )
-                    {
-                        var fromvalue = dependency.ExportModelProperty.Compile( ).Invoke( model );
-                        // This InvalidOperationException is not caught below, so it escapes even
-                        // with ErrorHandling.Ignore.
-                        if( fromvalue.IsNullOrDefault( ) || !fromvalue.IsNumber( ) )
-                            throw new System.InvalidOperationException( "The dependency '" + dependency.ExportModelProperty.ToReadableString( ) + "' for the action '" + GaldaRexResource.GetResource( action.Field ) + "' is empty." );
-                    }
+                    // Without all of its dependencies the action is not invoked and the column
+                    // stays empty.
+                    if( !HasDependencyValues( action, model ) )
+                        return BuildEmptyField( map, setting );
 
                     var ainfo = action.Action.GetMethodInfo( );
                     var func = action.Action.Compile( );
                     var value = func.Invoke( model );
                     var targetDataType = ExportFieldDataTypeEnumHelper.GetExportFieldDataType( ainfo.ReturnType );
-                    var result = new ExportModelField(
-                        setting.Field_t,
-                        GaldaRexResource.Resource( map.Key ),
-                        targetDataType,
-                        0
-                    )
-                    {
-                        Setting = setting,
-                        Value = value,
-                        UseSignSymbol = action.UseSignSymbol
-                    };
+                    var result = BuildResolvedField( map, setting, targetDataType, value );
+                    result.UseSignSymbol = action.UseSignSymbol;
 
                     return result;
                 }
@@ -212,19 +188,55 @@
                 if( ErrorHandling == ErrorHandling.Throw )
                     throw ex;
 
-                var result = new ExportModelField(
-                    setting.Field_t,
-                    GaldaRexResource.Resource( map.Key ),
-                    ExportFieldDataTypeEnum.String,
-                    0
-                )
-                {
-                    Setting = setting,
-                    Value = string.Empty
-                };
-
-                return result;
-            }
+                return BuildEmptyField( map, setting );
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every dependency holds a non-default number. An empty dependency
+        /// gives false, or throws under ErrorHandling.Throw.
+        /// </summary>
+        private bool HasDependencyValues( ActionMap action, TExportModel model )
+        {
+            foreach( var dependency in action.DependsOn )
+            {
+                var value = dependency.ExportModelProperty.Compile( ).Invoke( model );
+                var isEmpty = value.IsNullOrDefault( );
+                if( !isEmpty && value.IsNumber( ) )
+                    continue;
+
+                // A filled value that is not a number is a mistake in the mapping rather than
+                // missing data, so it throws whatever ErrorHandling says.
+                if( isEmpty && ErrorHandling != ErrorHandling.Throw )
+                    return false;
+
+                throw new System.InvalidOperationException( "The dependency '" + dependency.ExportModelProperty.ToReadableString( ) + "' for the action '" + GaldaRexResource.GetResource( action.Field ) + "' is empty." );
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The column for a value that cannot be resolved while errors are ignored.
+        /// </summary>
+        private static ExportModelField BuildEmptyField( IExportFieldMap map, IExportColumnSetting setting )
+        {
+            return BuildResolvedField( map, setting, ExportFieldDataTypeEnum.String, string.Empty );
+        }
+
+        private static ExportModelField BuildResolvedField( IExportFieldMap map, IExportColumnSetting setting, ExportFieldDataTypeEnum dataType, object value )
+        {
+            // Resolved fields carry a suggested length of 0.
+            return new ExportModelField(
+                setting.Field_t,
+                GaldaRexResource.Resource( map.Key ),
+                dataType,
+                0
+            )
+            {
+                Setting = setting,
+                Value = value
+            };
         }
         #endregion
 
